The speech test screen can smooth a recording's pitch, but it has no way back. Each smoothing command changes the pitch held for the loaded file, and every later repaint draws that result, so someone comparing settings has to load the recording again to see the unsmoothed curve. Please let the screen return the loaded recording to its freshly computed pitch without loading the file again. The screen should also be able to tell whether there is any smoothing to drop, so it can offer the choice only then. Existing smoothing, painting and file selection should behave as they do now.

The pitch of the loaded recording lives in one place, `mWavFile.mPitch`. `PicWav_1_Paint` fills it with `CalcPitch(.025)` only when it is null, and every later paint reuses whatever is stored. That is deliberate, because it lets smoothing survive a repaint. It also means that once a smoothing command has run, nothing in the painting path ever goes back to the computed curve.

There are two ways the stored pitch gets changed. `CmdSmoothen` assigns the result of `SmoothenedPitch` over it. `CmdPitchSmoothe` and `CmdPitchSmoothenCurve` call `SmoothenPeaks` and `SmoothenCurve` on the stored object and take nothing back, so those two almost certainly modify it in place. In neither case is the earlier state kept. The only way out at present is `LstWav_SelectedIndexChanged`, which builds a new `cWavFile` and loads the samples again, a roundabout route when the samples are already in memory.

My first thought is to keep the unsmoothed pitch aside and put it back on request. With in-place modification, a saved reference would point at the very object being smoothed, so I would need a true copy, and I would have to check whether the pitch class offers one. Recomputing avoids the question. Painting already treats a null pitch as a request to compute it, so clearing `mPitch` and calling `CalcPitch(.025)` recreates the conditions of the first paint. It costs one more pitch calculation, but only when the user asks for it.

I also consider undoing one step at a time by recording the commands and replaying all but the last. That needs a history and repeated calculation, and it would have to replay `SmoothenedPitch` together with its options and its message. For comparing settings, going back to the computed curve and applying the next setting is enough, so I leave step-by-step undo out.

The reset could simply clear the pitch and let the next paint do the work. The catch is that `CmdPitchSmoothe` and `CmdPitchSmoothenCurve` do nothing when the pitch is null. A reset followed at once by a smoothing command, with no paint in between, would silently lose that command. So `CmdResetPitch` computes the pitch itself before returning. Both it and the paint go through a small private `CalcRawPitch`, which keeps the `.025` in a single place so the two curves cannot drift apart.

To let the screen know whether a reset means anything, I add a flag, `mbPitchAltered`, exposed as `CanResetPitch` beside the existing style of `CanSmoothen`. Each smoothing command sets it, `CalcRawPitch` clears it after the calculation, and selecting a file clears it as soon as the new `cWavFile` is in place. Doing that before `LoadSamples` matters: if loading fails, the flag must not describe the previous recording. `CmdSmoothen` sets the flag even when both of its options are false, because it replaces the stored pitch regardless and I would rather not guess that the replacement is identical.

The order inside the commands deserves care. For the two in-place commands I set the flag before the smoothing call, so a failure halfway through still leaves the reset available. In `CmdResetPitch` the pitch is cleared first and the flag only after `CalcPitch` succeeds. If the calculation throws, the pitch is null and the flag is still set, so either another reset or the next paint can try again.

Take a recording that has been painted once and then gets `CmdPitchSmoothe` twice. Today `SmoothenPeaks(.85, 8, .85, 8)` runs twice on the same stored pitch, and all later paints show that result. With the new lines the same two calls happen with the same arguments, but `CanResetPitch` is then true; `CmdResetPitch` replaces the pitch with a fresh `CalcPitch(.025)`, returns true, and `CanResetPitch` goes back to false. As a second input, take a file that is selected but never painted: `CmdPitchSmoothe` still does nothing, the flag stays false, and `CmdResetPitch` returns false without calculating anything.

The form that drives this class uses the existing members only, and their signatures, the message returned by `CmdSmoothen` and the smoothing arguments are all unchanged, so it keeps compiling and behaving as before. It still needs a control that calls the reset, which belongs in the form. The boolean result is there for that control, since this class does not trigger a repaint and the form has to request one when the pitch has changed. The comment in the paint method also has to be reworded, because the first paint is no longer the only moment at which pitch is computed.

A test should pin down that `CanResetPitch` is false after selection and after the first paint, true after each of the three smoothing commands on a painted file, and false again after a reset or a new selection. It should compare the pitch after smoothing and reset with that of a freshly loaded copy of the same recording. It should also run a reset directly followed by `CmdPitchSmoothe`, without a paint, and check that the smoothing takes effect. Calling the reset with no file selected should return false and not throw.

@@ -3,7 +3,9 @@
  * plays it, paints its waveform and pitch, and smooths that pitch. The folder and temp-file paths
  * are set once by static initializers and stay null unless gV.Confirm(false) returns true.
  * Selecting a file sets mWavFile, which playing, painting and the pitch commands all read, so a
- * file must be selected before those are called.
+ * file must be selected before those are called. Smoothing changes the pitch stored in mWavFile;
+ * CmdResetPitch goes back to the computed pitch without loading the file again, and does nothing
+ * when there is no smoothing to drop.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,11 +43,19 @@
 
 		private cWavFile mWavFile;
 
+		/// <summary>
+		/// True once a smoothing command has changed the pitch stored in mWavFile, until that pitch
+		/// is computed anew or another file is selected.
+		/// </summary>
+		private bool mbPitchAltered;
+
 		public void LstWav_SelectedIndexChanged(string sFile) {
 			// A null or empty selection keeps the previously loaded file.
 			if (string.IsNullOrEmpty(sFile)) return;
 			string sPth = gIO.PthCombine(msWAV_DIRY, sFile);
 			mWavFile = new cWavFile(sPth, false, mUI, false) { };
+			// The new file has no smoothing yet, even if loading its samples fails.
+			mbPitchAltered = false;
 			mWavFile.LoadSamples();
 		}
 
@@ -57,9 +67,9 @@
 
 		public void PicWav_1_Paint(Graphics g, Color voBack, Size vsizClient) {
 			if (mWavFile == null) { g.Clear(voBack); return; }
-			// Pitch is computed on the first paint only and then reused, so smoothing changes
-			// persist across repaints.
-			if (mWavFile.mPitch == null) mWavFile.CalcPitch(.025);
+			// The first paint computes the pitch and later ones reuse it, so smoothing changes
+			// persist across repaints until CmdResetPitch drops them.
+			if (mWavFile.mPitch == null) CalcRawPitch();
 			cWavPaintArgs oDrawArg = new cWavPaintArgs(vsizClient, true, mfWavMinDuration_sec, 0, mWavFile, -1, -1);
 			mWavFile.Paint(g, mSession.mColors, mUI, oDrawArg, mSession.mTrainOpt.meWavFilePaintStyle, true, true, true, true, true, -1, -1, null, null, null, null, 1d);
 			// The paint arguments are disposed right after each paint.
@@ -74,15 +84,44 @@
 				// Replaces the stored pitch, so the next paint draws the smoothed curve; the
 				// message comes back through the boxed string.
 				mWavFile.mPitch = mWavFile.SmoothenedPitch(false, vbPitchSmoothe, vbPitchSmoothenCurve, sMsg);
+				mbPitchAltered = true;
 				return sMsg.msValue;
 		}
 
 		public void CmdPitchSmoothe() {
-			if (mWavFile.mPitch != null) mWavFile.mPitch.SmoothenPeaks(.85, 8, .85, 8);
+			if (mWavFile.mPitch == null) return;
+			// Set first, so that a failure halfway still leaves the reset available.
+			mbPitchAltered = true;
+			mWavFile.mPitch.SmoothenPeaks(.85, 8, .85, 8);
 		}
 
 		public void CmdPitchSmoothenCurve() {
-			if (mWavFile.mPitch != null) mWavFile.mPitch.SmoothenCurve(.7, 7, true);
+			if (mWavFile.mPitch == null) return;
+			mbPitchAltered = true;
+			mWavFile.mPitch.SmoothenCurve(.7, 7, true);
+		}
+
+		/// <summary>
+		/// True when the loaded file carries smoothing that CmdResetPitch can drop.
+		/// </summary>
+		public bool CanResetPitch { get { return mbPitchAltered; } }
+
+		/// <summary>
+		/// Drops all smoothing and goes back to the computed pitch of the loaded file. Returns true
+		/// if the pitch was computed anew, in which case the caller has to repaint.
+		/// </summary>
+		public bool CmdResetPitch() {
+			if (!CanResetPitch) return false;
+			// Computed here and not left to the next paint, because the smoothing commands
+			// do nothing while there is no pitch.
+			mWavFile.mPitch = null;
+			CalcRawPitch();
+			return true;
+		}
+
+		private void CalcRawPitch() {
+			mWavFile.CalcPitch(.025);
+			mbPitchAltered = false;
 		}
 
 		cSession mSession;
